The GNSS report container picks up the shared linear unit only when its view attaches, and the satellite legend only when the view loads. If a user changes the unit or the legend settings while the report is open and then loads another chart, the rebuilt document can still carry the old unit and legend. Every chart loaded into an open report should use the settings in force at that moment. Values bound to the container's linear unit and date format should follow as well. Loading a chart before the view exists must keep working.

The container copies shared settings into the view at two moments only. When a view attaches, the special chart gets GNSSChart.LinearUnit and its print flag. When the view loads, the legend grid gets its items from this.AppSettings.SatelliteSettings.Legend. LoadChart, the call that actually produces a new document, does neither. It stores the selected chart, calls CreateDocument and announces Html.

That is fine for the first chart, but the container can load more than one. The unit on the special chart is a copied value, so it ages as soon as the shared one changes. The legend is in the same position: the items reach the grid through one assignment to ItemsSource, and nothing repeats that assignment when a chart is loaded.

Take a view that attaches while the shared unit is metres. The special chart gets metres. The user switches to feet and LoadChart runs. Under the present lines the special chart still holds metres when CreateDocument starts, although GNSSChart.LinearUnit now says feet. With the new lines the special chart is given feet first, and the document is rebuilt after that.

The legend behaves the same way. Suppose a collection named GPS is green when the view loads and is recoloured blue afterwards. Today a later LoadChart leaves the grid with the items it was given at load, so the green stroke probably stays in the report. With the refresh, the grid receives a new set of items whose GPS entry has a blue brush, and this happens before the rebuild.

I considered listening for changes to the shared settings and updating the view at once. Nothing in this code suggests that GNSSChart raises an event for its unit, and a subscription to something static would also keep the container alive unless it is released carefully. LoadChart is the point where stale values do harm, so pulling the current values there is simpler and has no lifetime problem. The limit is that a settings change alone does not redraw an already loaded chart; the next load does.

The unit and print flag move out of OnViewAttached into ApplyPrintSettings, so that attaching and loading a chart share one path. For this I remember the attached GNSSChartContainerView and read its Chart.SpecialChart on each call. Remembering the SpecialChart itself would be shorter, but it would go stale if the chart ever swapped that object. The cast with as stays, so another special chart type is still left alone, and setting IsPrint to true again asks for nothing new.

Order and timing need care. LoadChart may run before any view is attached, and then there is no chart to update. ApplyPrintSettings returns in that case, and OnViewAttached applies the values later, as it does now. The legend needs a separate condition, because InitializeLegendData goes straight to chartContainerView.LegendGrid. I therefore refresh it from LoadChart only after OnViewLoaded has filled it once, which a private flag records. The flag is set before base.OnViewLoaded, so a chart load triggered from the base logic already counts as one with a legend.

Assigning new items does not by itself mean that the grid has built its rows. If CreateDocument takes its content from the visual elements, which is probable, it could run while the new rows are still waiting for a layout pass. Calling UpdateLayout on the container view right after the legend is assigned closes that gap. It costs one synchronous layout per load, which is small beside rebuilding a document.

The legend query is lazy at present, so its items come into being whenever the grid enumerates them. For a refresh I want each call to hand over one fixed set that reflects the settings at that instant, so the query is materialised. I choose ToArray over ToList deliberately. If LegendGrid is a WPF DataGrid, a growable list can make it offer an empty row for new entries, and that row would end up in a printed report. A fixed-size array does not allow additions. The branch on ServiceLocator.IsLocationProviderSet stays as it is, so without a provider the grid keeps what it has.

LinearUnit and DateTimeFormat on the container read shared values, so a binding to either has no reason to look again unless the container says so. The refresh raises both notifications before CreateDocument, which lets bound text settle ahead of the rebuild. Html is still announced last. I raise them on every load and do not compare with a remembered value, because an extra notification only causes a re-read, while a comparison would need more state. A listener will notice these two additional notifications per load.

ChartProvider creates this view model from a kernel result, and also from a container together with a chart. Both constructions are unaffected, since the new state is two private fields that start as null and false. One thing still has to be checked: LoadChart now touches view elements directly, so it must run on the UI thread. That is probably the case already, given what CreateDocument appears to work on.

Tests should pin down the sequence. With a view attached under one unit, changing the shared unit and calling LoadChart must leave the special chart with the new unit before the document is built. With a loaded view, a changed legend colour must show in the grid's items after LoadChart. LoadChart without a view must not fail in the refresh, and it should announce LinearUnit, DateTimeFormat and then Html. A special chart of another type must remain unchanged.

@@ -2,8 +2,9 @@
  * Drives the GNSS chart report container. When the view attaches, its special chart is switched to
  * print mode and given the linear unit shared through GNSSChart. When the view loads, the chart is
  * made visible, the legend grid is filled from the satellite settings, and the base load logic
- * runs. LoadChart picks a chart item through a caller-supplied selector, rebuilds the document,
- * and then announces the Html change.
+ * runs. LoadChart picks a chart item through a caller-supplied selector, brings the view in line
+ * with the current unit, date format and legend, rebuilds the document, and then announces the
+ * Html change.
  */
 namespace Alrinor.Sprout.Windows.Reporting
 {
@@ -21,6 +22,12 @@
 
     public sealed class GNSSChartContainerViewModel : ChartContainerViewModel
     {
+        // The view whose special chart is printed; null until a GNSS container view attaches.
+        private GNSSChartContainerView attachedView;
+
+        // Set once the legend grid has been filled for the first time, when the view loads.
+        private bool isLegendLoaded;
+
         /// <summary>
         /// Gets the DateTimeFormat.
         /// </summary>
@@ -57,6 +64,9 @@
             // The selector's result is cast with as, so a chart item that is not a ChartTool
             // leaves chart null before the document is rebuilt.
             this.chart = chartSelector(this.gnssChart) as ChartTool;
+            // The shared settings may have changed since the view attached or the last chart was
+            // loaded, so the view is brought up to date before the document is rebuilt.
+            this.RefreshReportSettings();
             this.CreateDocument();
             // Raised after CreateDocument so that bindings to Html read the rebuilt content.
             this.NotifyOfPropertyChange(() => this.Html);
@@ -69,8 +79,9 @@
             if (ServiceLocator.IsLocationProviderSet)
             {
                 // Each legend collection in the satellite settings becomes one legend item, with
-                // the collection's color as its stroke and its name as its caption. The Select is
-                // lazy, so the items are built when the grid enumerates them.
+                // the collection's color as its stroke and its name as its caption. The items are
+                // built right here, so each call hands the grid one fixed set that reflects the
+                // current settings. An array also keeps the grid from offering a row for new items.
                 this.chartContainerView.LegendGrid.ItemsSource = this.AppSettings.SatelliteSettings.Legend.Select(delegate (ChartDataItemCollection d)
                 {
                     return new Alrinor.Sprout.Reporting.Charts.ChartLegendItem
@@ -78,7 +89,7 @@
                         Stroke = new SolidColorBrush(d.Color),
                         Caption = d.Name
                     };
-                });
+                }).ToArray();
             }
         }
 
@@ -87,15 +98,8 @@
             GNSSChartContainerView gnssChartContainerView = view as GNSSChartContainerView;
             if (gnssChartContainerView != null)
             {
-                GNSSChart chart = gnssChartContainerView.Chart;
-                // Only a SpecialChart receives the unit and the print flag; any other special
-                // chart type is left unchanged.
-                SpecialChart specialChart = chart.SpecialChart as SpecialChart;
-                if (specialChart != null)
-                {
-                    specialChart.LinearUnit = GNSSChart.LinearUnit;
-                    specialChart.IsPrint = true;
-                }
+                this.attachedView = gnssChartContainerView;
+                this.ApplyPrintSettings();
             }
         }
 
@@ -108,7 +112,47 @@
             }
             // Legend data is assigned before base.OnViewLoaded runs.
             this.InitializeLegendData();
+            // From here on LoadChart refreshes the legend as well.
+            this.isLegendLoaded = true;
             base.OnViewLoaded(view);
+        }
+
+        /// <summary>
+        /// Gives the special chart of the attached view the current linear unit and print mode.
+        /// </summary>
+        private void ApplyPrintSettings()
+        {
+            // Without a view there is no chart to update; OnViewAttached applies the values later.
+            if (this.attachedView == null)
+            {
+                return;
+            }
+            // Only a SpecialChart receives the unit and the print flag; any other special
+            // chart type is left unchanged.
+            SpecialChart specialChart = this.attachedView.Chart.SpecialChart as SpecialChart;
+            if (specialChart != null)
+            {
+                specialChart.LinearUnit = GNSSChart.LinearUnit;
+                specialChart.IsPrint = true;
+            }
+        }
+
+        /// <summary>
+        /// Brings the view in line with the shared settings as they stand now.
+        /// </summary>
+        private void RefreshReportSettings()
+        {
+            this.ApplyPrintSettings();
+            // Both properties read shared values, so bindings only follow when told to look again.
+            this.NotifyOfPropertyChange(() => this.LinearUnit);
+            this.NotifyOfPropertyChange(() => this.DateTimeFormat);
+            // Before the first load the legend is left to OnViewLoaded.
+            if (this.isLegendLoaded)
+            {
+                this.InitializeLegendData();
+                // Lets the grid build its new rows before the document is rebuilt.
+                this.chartContainerView.UpdateLayout();
+            }
         }
     }
 }
